When choosing which Exchange fields to request, BuildFieldUris also picks fields whose name merely occurs inside another selected name, so selecting SubjectPrefix also requests Subject. Only the fields actually named in select, or all of them for "*", should be requested, so that requests carry no unwanted properties.

The selection test in BuildFieldUris accepts a field when select equals "*" or when select.IndexOf(fieldName) is greater than -1. The second half treats the whole select setting as one piece of text, so it cannot tell a listed name from a fragment of a longer one. Any field with a fielduri whose name happens to sit inside a selected name gets its own line in the request, although nobody asked for it.

With select "subjectprefix" and a field "subject", IndexOf gives 0, so the field is taken today; compared entry by entry, "subjectprefix" is not "subject" and the field is left out. In the same way, "id" is found at position 4 of "itemid" and is taken, while it no longer will be. With select "subject, body", the field "body" is chosen both before and after, because I trim the blanks around each entry.

I compare whole entries of the list instead of checking the characters on either side of a match. A boundary check has to decide which characters may belong to a field name, and a name containing a blank or a hyphen would still be matched by a part of it. Splitting on commas has no such question. I put the test, together with the "*" case, into a small private helper, so the condition in the loop stays readable and the fielduri requirement remains beside it. The summary of BuildFieldUris speaks of a substring, so that wording has to change too.

This rests on select being a comma-separated list of plain names, which is probably what callers supply; whether any of them uses another separator or wraps names in brackets still has to be checked, because such entries would no longer match. A test should pin down that "subjectprefix" yields only its own field, that "*" still yields every field with a fielduri, that blanks after commas do no harm, and that a mixed-case field name still matches a lower-case entry.

@@ -135,10 +135,27 @@
     }
 
     /// <summary>
+    /// Tells whether select, which is "*" or a comma-separated list, chooses fieldName. Both must
+    /// already be lower-cased. Entries are compared whole, ignoring blanks around them, so
+    /// "subjectprefix" does not choose a field named "subject".
+    /// </summary>
+    private static bool IsFieldSelected(string select, string fieldName) {
+      if (select.Equals("*")) {
+        return true;
+      }
+      foreach (string selectedField in select.Split(',')) {
+        if (selectedField.Trim().Equals(fieldName)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Returns FieldURI or IndexedFieldURI lines for the fields of item chosen by its select
     /// setting. Every branch of the guard needs a non-empty select, and the last branch needs
     /// nothing more, so any non-empty select enters the loop. A field is selected when select is
-    /// "*" or contains the lower-cased field name as a substring; a field with no fielduri is
+    /// "*" or lists the lower-cased field name as a whole entry; a field with no fielduri is
     /// skipped. A field with a fieldindex gets the indexed form, and a line already in the result
     /// is not added again.
     /// </summary>
@@ -152,7 +169,7 @@
       if ((select.IndexOf("itemid") > 0 && select.IndexOf("itemchangekey") > 0 && select.Length > "itemid".Length + ",".Length + "itemchangeky".Length) || (select.IndexOf("itemid") > 0 && select.Length > "itemid".Length) || (select.IndexOf("itemchangekey") > 0 && select.Length > "itemchangekey".Length) || (select.Length > 0)) {
         for (int i = 0 ; i < item.OQ("fieldname") ; i++) {
           string fieldName = item.Nz("fieldname", i).ToLower();
-          if (!rH.Le(item.Nz("fielduri", i)) && (select.Equals("*") || select.IndexOf(fieldName) > -1)) {
+          if (!rH.Le(item.Nz("fielduri", i)) && IsFieldSelected(select, fieldName)) {
             if (rH.Le(item.Nz("fieldindex", i))) {
               if (fields.IndexOf(rH.py(fieldFormat, new string[] { item.Nz("fielduri", i) })) < 0) {
                 fields = fields + rH.py(fieldFormat, new string[] { item.Nz("fielduri", i) });
